RecordSource works out what a grid column means in three separate places: when a cell is read, when a cell is written and when a heading is asked for. Each repeats the same index arithmetic for display text, scored fields, primary columns and slot columns. If the layout changes and one copy is missed, headings and values drift apart, or writes land in the wrong field, with no error. The column layout rule should be stated once, and reading, writing and headings should all follow it. Cell values, headings, fallbacks and ignored writes must stay exactly as they are today.

The grid presents four groups of columns side by side: the display text, the scored fields, the primary cache's columns and the slot columns. A caller passes one flat column number, so something has to turn that number into a group and a position inside it. Today GetData, SetData and GetColumnName each do that for themselves, with their own comparisons and subtractions.

GetData and GetColumnName carry the same ladder almost word for word. Zero is tested first, then the number is decremented and compared with the field count, then with the field count plus the primary column count. Whatever is left has that sum subtracted and is cast to a slot state. The only real difference between the two ladders is what happens once the position is known: one fetches a value, the other a heading.

SetData holds a shortened copy. It returns at once for column 0, decrements, and writes through the row only when the result is below the field count. Everything further right falls through without effect. That is correct now, but it quietly relies on the fields sitting directly after a single leading column, and nothing ties that assumption to the other two methods.

The cause of the problem is that the layout exists only as arithmetic. Suppose someone puts a second fixed column in front of the fields, or moves the primary columns ahead of them. Three ladders then have to change together. Missing the one in GetColumnName puts headings over the wrong data, and missing the one in SetData stores a value in the wrong field. All the types still match, so the compiler has no way to help.

I want one private method, LocateColumn, that takes the column number, reports the group as a small private enum, and leaves the number holding the index inside that group. The three methods then branch on the group and keep only their own work. The enum lists the groups in left-to-right order, so the layout can be read without following any subtraction.

I pass the number by reference rather than returning a pair or adding a result type. The present ladders already overwrite their own column parameter as they go, and the slot switches that follow cast that same parameter. With a by-reference argument, those switches keep working on the variable they use now, and the per-state DataRow reads and headings do not have to move. The parameter is local to each method, so no caller sees it change.

I considered merging only the two long ladders and leaving SetData alone, since its version is short. I decided against it because the write path is where a mismatch does the most harm: a wrong heading can be seen, while a value stored in the wrong field may go unnoticed. I also considered methods that return the starting column of each group, but every caller would still need its own comparisons and subtraction, which is the part I want gone.

Take two fields and three primary columns, and read column 4. The present GetData decrements to 3, finds that 3 is not below 2 but is below 5, subtracts 2 and asks the primary cache for column 1. LocateColumn will decrement to 3, find it not below 2, subtract 2 to get 1, and see that 1 is below 3. The group is Primary and the index is 1, so the same cell is read.

Column 7 in the same setup shows the far end. At present it becomes 6, which is not below 5, and subtracting 5 leaves slot index 1. The new method goes from 6 to 4 after removing the fields, finds that 4 is not below 3, and subtracts 3 to arrive at 1 as well. Comparing after each subtraction instead of against a running sum puts the boundaries in the same places, because the same amount comes off both sides.

The edges keep their meaning. Column 0 is answered before any decrement, so it never reaches the field comparison. With no fields, column 1 becomes 0, fails the field test and goes on to the primary columns, as it does now. A negative column still counts as a field with a number one lower, so whatever the cache, the field list or the row does with such a number today will still happen. I am not adding a range check, because that would be a different change.

The empty-source behaviour also holds. Each method tests that there are rows before it looks at the column, and I leave that test outside the new call. With no rows, GetData still returns null, GetColumnName still returns UiText.BQ(), and SetData does nothing. An index past the known slot states still matches no case in the inner switch, so the initial value survives. GetData also resets its result to null just before the slot read; it is already null on that path, so the reset can go.

One dependency shifts slightly. Today a write to a column right of the fields is dropped without consulting the primary cache, and now the primary column count is read to name the group first. That matters only if rows exist while the primary cache has been set to null. Reading a cell or a heading right of the fields already fails in that state, so I accept the dependency rather than keep a second rule for writes. I should still check that nothing puts the source in that state before writing.

No caller needs to change, since the public signatures stay as they are and both the enum and the method are private. Existing use includes reading column 1 of an exported copy and expecting name strings, which goes through the field path and will still get the aux cache value at index 0. DuplicateFinder builds a copy with the source's ColumnCount. That total probably adds up the same groups, but it maps no index to a group, so I leave it alone.

A test should pin the boundaries rather than the middles. With two fields and three primary columns, that means columns 0, 1, 2, 3, 5 and 6, checking that each heading and each value come from the same group. For writes, a value sent to column 2 should reach the row as field 1, while columns 0, 3 and 6 should leave the row untouched. A case with no fields is worth having too, because that is where an off-by-one around the leading column would show first.

@@ -108,6 +108,36 @@
             return length;
         }
 
+        /// <summary>
+        /// The groups of grid columns, in the order they appear from left to right.
+        /// </summary>
+        private enum ColumnGroup { DisplayText, Field, Primary, Slot }
+
+        /// <summary>
+        /// The only place that knows the column layout. Takes a grid column and returns its group;
+        /// a is left holding the index inside that group. With 2 fields and 3 primary columns,
+        /// column 4 gives Primary and 1. Columns past the last slot still give Slot.
+        /// </summary>
+        private ColumnGroup LocateColumn(ref int a)
+        {
+            if (a == 0)
+            {
+                return ColumnGroup.DisplayText;
+            }
+            a--;
+            if (a < this.GetFields().Count)
+            {
+                return ColumnGroup.Field;
+            }
+            a -= this.GetFields().Count;
+            if (a < this.GetPrimaryColumnCount())
+            {
+                return ColumnGroup.Primary;
+            }
+            a -= this.GetPrimaryColumnCount();
+            return ColumnGroup.Slot;
+        }
+
         private int GetPrimaryColumnCount()
         {
             return this.GetPrimaryData().ColumnCount;
@@ -281,27 +311,18 @@
             object i = null;
             if (Rows.Count > 0)
             {
-                if (a == 0)
-                {
-                    i = ((RecordBase)Rows[A]).GetDisplayText();
-                }
-                else
-                {
-                    a--;
-                    if (a < this.GetFields().Count)
-                    {
+                switch (this.LocateColumn(ref a))
+                {
+                    case ColumnGroup.DisplayText:
+                        i = ((RecordBase)Rows[A]).GetDisplayText();
+                        break;
+                    case ColumnGroup.Field:
                         i = GetAuxData().GetData(A, a);
-                    }
-                    else if (a < this.GetFields().Count + this.GetPrimaryColumnCount())
-                    {
-                        a -= this.GetFields().Count;
+                        break;
+                    case ColumnGroup.Primary:
                         i = this.GetPrimaryData().GetData(A, a);
-                    }
-                    else
-                    {
-                        a -= this.GetFields().Count + this.GetPrimaryColumnCount();
-
-                        i = null;
+                        break;
+                    case ColumnGroup.Slot:
                         DataRow m = Rows[A].GetDataRow();
                         if (m != null)
                         {
@@ -327,7 +348,7 @@
                                     break;
                             }
                         }
-                    }
+                        break;
                 }
             }
             return i;
@@ -342,17 +363,9 @@
         {
             if (Rows.Count > 0)
             {
-                if (B == 0)
-                {
-                    return;
-                }
-                else
-                {
-                    B--;
-                    if (B < this.GetFields().Count)
-                    {
-                        Rows[a].A(B, A);
-                    }
+                if (this.LocateColumn(ref B) == ColumnGroup.Field)
+                {
+                    Rows[a].A(B, A);
                 }
             }
         }
@@ -389,25 +402,18 @@
             string i = UiText.BQ();
             if (Rows.Count > 0)
             {
-                if (A == 0)
-                {
-                    i = UiText.aJt();
-                }
-                else
-                {
-                    A--;
-                    if (A < this.GetFields().Count)
-                    {
+                switch (this.LocateColumn(ref A))
+                {
+                    case ColumnGroup.DisplayText:
+                        i = UiText.aJt();
+                        break;
+                    case ColumnGroup.Field:
                         i = this.GetFields()[A].A();
-                    }
-                    else if (A < this.GetFields().Count + this.GetPrimaryColumnCount())
-                    {
-                        A -= this.GetFields().Count;
+                        break;
+                    case ColumnGroup.Primary:
                         i = this.GetColumnNames()[A];
-                    }
-                    else
-                    {
-                        A -= this.GetFields().Count + this.GetPrimaryColumnCount();
+                        break;
+                    case ColumnGroup.Slot:
                         switch ((RecordBase.SlotState)A)
                         {
                             case RecordBase.SlotState.Unset:
@@ -423,7 +429,7 @@
                                 i = UiText.aJu();
                                 break;
                         }
-                    }
+                        break;
                 }
             }
             return i;
